Code that knows a markets dashboard page only by its number has no way to learn which view belongs to it. The module registers ten numbered page views as unrelated types, so a caller has to keep its own number-to-view mapping, which can drift when pages change. Let callers ask the markets module for the view type of a page, counted from 1, with a clear error for a number that has no page. Registrations and lifetimes must stay as they are.

Load registers MarketsView1 to MarketsView10 with ten separate AddSingleton calls. The comment above them says each view stamps its own page number on the view model it receives, so the number is a real part of the design. Yet the module never states it as data: it lives only in the digits of the type names and inside each view. Code holding the number 7 has to write its own switch to reach MarketsView7, and nothing ties that switch to what is registered here.

The module is the one place that already lists every page, so I want it to own the mapping. I put the ten types in one private array in page order and let both the registration and the new lookup read it. If I kept the ten calls and added a switch beside them, there would be two lists to keep in step, which is the weakness I am trying to remove. With one array, a page that can be looked up is always a page that Load registers.

The lookup, GetPageViewType, returns a Type and not a view instance. It is static, needs no provider, and constructs nothing. A caller that wants the view passes the type to its own service provider and gets the shared singleton, at a moment it chooses. That matters because a view's constructor sets its DataContext and stamps the page number, so building one as a side effect of asking a question would be a surprise. Registering a delegate in the container would also work, but it would add a service and tie a plain mapping to a built provider.

Some concrete values: today page 10 gives a caller nothing to call, and it must name MarketsView10 itself. With the lookup, 1 gives typeof(MarketsView1) and 10 gives typeof(MarketsView10), since the index is the page number minus one. Both 0 and 11 throw ArgumentOutOfRangeException carrying the offending value and the text "Page number must be between 1 and 10." Without that check a bad number would surface as an IndexOutOfRangeException that says nothing about pages. The upper bound comes from the array length, so it follows the list if a page is appended.

The registrations keep their meaning. AddSingleton with a Type registers that concrete class as its own service with singleton lifetime, just as the generic form does, and the loop runs in the same order at the same point, ahead of the two singleton services. The application and the tests both register this class through RegisterModule<MarketsModule>(), and that still works, because I add only static members and no constructor. Type and the exception need the System namespace, so I import it explicitly.

The order of the array now carries meaning, so it gets a comment saying so. A test should pin down that pages 1 and 10 map to the first and last views, that 0 and 11 throw, and that every looked-up type has a singleton descriptor in the service collection. Comparing each type with the number its view stamps would be stronger, but constructing the views probably needs a UI thread. The class is excluded from coverage as registration code, which does not stop a test from calling the lookup, so I leave that attribute alone.

@@ -12,6 +12,7 @@
 using Jalrenor.Gui.Markets.Common.Services.Filter;
 using Microsoft.Extensions.DependencyInjection;
 using ServiceCollection.Extensions.Modules;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Jalrenor.Gui.Dashboard.Markets;
@@ -22,22 +23,37 @@
 [ExcludeFromCodeCoverage] // registration code do not need unit testing
 public class MarketsModule : Module
 {
+    // In page order: the view of page n is at index n - 1.
+    private static readonly Type[] PageViewTypes =
+    {
+        typeof(MarketsView1), typeof(MarketsView2), typeof(MarketsView3), typeof(MarketsView4), typeof(MarketsView5),
+        typeof(MarketsView6), typeof(MarketsView7), typeof(MarketsView8), typeof(MarketsView9), typeof(MarketsView10),
+    };
+
+    /// <summary>
+    /// Gets the type of the view registered for a dashboard page, counting pages from 1.
+    /// </summary>
+    public static Type GetPageViewType(int pageNumber)
+    {
+        if (pageNumber < 1 || pageNumber > PageViewTypes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, $"Page number must be between 1 and {PageViewTypes.Length}.");
+        }
+
+        return PageViewTypes[pageNumber - 1];
+    }
+
     protected override void Load(IServiceCollection services)
     {
         base.Load(services);
 
         // Each view's constructor runs once, sets its DataContext to the view model of the
         // controller it received, and stamps its own page number on it.
-        services.AddSingleton<MarketsView1>();
-        services.AddSingleton<MarketsView2>();
-        services.AddSingleton<MarketsView3>();
-        services.AddSingleton<MarketsView4>();
-        services.AddSingleton<MarketsView5>();
-        services.AddSingleton<MarketsView6>();
-        services.AddSingleton<MarketsView7>();
-        services.AddSingleton<MarketsView8>();
-        services.AddSingleton<MarketsView9>();
-        services.AddSingleton<MarketsView10>();
+        foreach (var viewType in PageViewTypes)
+        {
+            services.AddSingleton(viewType);
+        }
+
         services.AddSingleton<IScratchPadInfoConfirmationService, ScratchPadInfoConfirmationService>();
         services.AddSingleton<IDashboardPanelsLayoutService, DashboardPanelsLayoutService>();
 
